AdvancedComboBox lets its visible list drift away from UnfilteredItemsSource. While a filter is active, items added to or removed from an observable source do not show up until something else triggers a refilter, although the same changes appear at once when nothing is filtered. Setting UnfilteredItemsSource back to null leaves the old items on display. A selected number, enum or equal-but-distinct object that fails the filter is dropped, even though the selected item is meant to stay. The list should follow its source in all three cases, without keeping the box alive through a long-lived source.

The box has two ways of publishing its items. With no filter, or with one that reports MatchesAll, ApplyFilter assigns the source object itself to ItemsSource, so an observable source is tracked by the platform. With an active filter it assigns the result of ToArray, a snapshot. The comment on ApplyFilter admits that later source changes only show up after the next refilter. Whether a new item appears therefore depends on whether some text happens to be typed in.

The cause is in OnPropertyChanged. The branch for UnfilteredItemsSource reacts when the property receives a different object and calls ApplyFilter, but nothing listens to changes inside that object. The Filter branch just below it does subscribe to its object's event, so the source is the one input whose inner changes go unnoticed.

The second gap is at the top of ApplyFilter. When the source is null it returns immediately. That is right for a box that has never had a source, because such a box may have its ItemsSource assigned directly. It is wrong after a source has been published: the previous list stays in ItemsSource and the user can still pick from it. The _FilterApplied field is set just after that return, yet ApplyFilter never consults it, so nothing there tells the two situations apart.

The third gap is the comparison x == selection in the filtering lambda. Both operands are typed as object, so this is a reference comparison. For a source of integers, OfType<object> boxes each value anew on every pass, and the new box is never the same object as the one in SelectedItem. The promise that the selected item survives the filter fails for every value type, and also for a string or entity that equals the selection but is a separate instance.

Take a source of 1, 12 and 30 with 30 selected and the filter text "1". The present lines keep 1 and 12, and 30 is lost because its fresh box differs from the selected one. With Equals the result is 1, 12 and 30. The documented example of Apple, Banana and Cherry with Cherry selected and the text "an" still gives Banana and Cherry, since an object equals itself. Where a source holds several items equal to the selection, all of them stay, which I accept because value equality cannot say which one was meant.

For live updates I subscribe to INotifyCollectionChanged when the source is assigned and unsubscribe when it is replaced. A plain += would let a source held by a long-lived view model keep every box that ever displayed it alive. CollectionChangedEventManager belongs to the same platform libraries and holds its listener weakly, so I use that. The filter subscription next to it remains a direct one.

Continue the fruit example with Cherry selected and "an" active, and add Mango to an observable source. Today ItemsSource stays Banana, Cherry. With the new handler Mango matches, ApplyFilter runs, and the list becomes Banana, Cherry, Mango. If Cherry is then removed from the source, the rebuild cannot bring it back, because the selected item is only kept when it is still found while enumerating the source.

I considered publishing an ObservableCollection and patching it in step with the source. That means mapping source positions to filtered positions for inserts, moves and replacements, and it risks dropping the selection when a selected item is taken out and put back. Reassigning a fresh array is what a refilter already does, so the new trigger behaves like the existing ones. The price is a full pass over the source per relevant change, which I find acceptable for a drop-down list.

Replacing ItemsSource does disturb an open drop-down, so I avoid it when the change cannot be seen. An added item that neither passes the filter nor equals the selection changes nothing on display, and neither does removing an item that is absent from the published list. Adding Plum in the example leaves the current array in place. For removals I look at what was published and do not ask the filter again, because the item's text may have changed since it was shown. Replacements, moves and resets always rebuild.

While the source is passed through as it is, the handler does nothing. I give _FilterApplied a precise meaning for this: it is true only when the published list is a filtered copy. Beside it I keep a reference to the last list the box published. Comparing that reference with ItemsSource shows whether the list on display is still the box's own, which both the handler and the null case need to know.

With that, a null source clears ItemsSource only if the box put the current value there. A list that somebody assigned directly is left alone, as it is today. Callers will notice that a binding which briefly yields null now empties the list, and the selection will probably go with it, as in an ordinary combo box bound to ItemsSource. That is what following the source means, and offering items from a source that has been taken away is worse.

Threading needs some care. Today a background change to an observable source passes silently while a filter is active, because nobody listens. The new handler would touch dependency properties from the wrong thread, so it first checks Dispatcher access and, if necessary, queues itself on the box's dispatcher. This does not make the collection safe to enumerate while another thread keeps writing to it; that remains the source owner's concern. On the box's own thread I update synchronously, so code that adds a matching item and selects it on the next line finds it in the list.

The comments have to move with the behaviour. The file header names the events that cause a recomputation, and the summary of ApplyFilter says both that it does nothing without a source and that collection changes wait for the next refilter. Both would be false afterwards. I also give UnfilteredItemsSource a short summary, since live tracking and clearing are things a user of the property should know.

Tests should pin down an add that matches, an add that does not match and leaves the same ItemsSource object in place, a removal of a shown item, and a Clear, all under an active filter. They should also cover a selected integer that fails the filter, setting the source to null after publishing, and setting it to null when ItemsSource was assigned by hand. One more should swap the source and check that changes to the old collection no longer have any effect. A last one could check that a box can be collected while its source is still alive.

@@ -1,8 +1,10 @@
 /*
  * AdvancedComboBox keeps a full item list in UnfilteredItemsSource and publishes either that list
- * or a filtered copy of it as ItemsSource, recomputed whenever the source, the filter, or the
- * filter's own criteria change. A filter reports criteria changes through its RefilteringRequested
- * event, which the box subscribes to while that filter is assigned. Setting TextFilter wraps the
+ * or a filtered copy of it as ItemsSource, recomputed whenever the source, the contents of an
+ * observable source, the filter, or the filter's own criteria change. Setting the source to null
+ * withdraws the list the box has published. A filter reports criteria changes through its
+ * RefilteringRequested event, which the box subscribes to while that filter is assigned; an
+ * observable source is listened to through a weak event. Setting TextFilter wraps the
  * text in a private filter object. Clicks on a ComboBoxItemButton placed inside an item are routed
  * up to the owning box and re-raised as ItemButtonClicked with that item's data. SimpleTextFilter
  * is a standalone case-insensitive substring filter whose Reset clears its text.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,6 +93,11 @@
             Filter?.Reset();
         }
 
+        /// <summary>
+        /// The full item list. If it implements INotifyCollectionChanged, its changes show up at
+        /// once, with or without an active filter. Setting it to null empties the box again, unless
+        /// ItemsSource has been assigned directly in the meantime.
+        /// </summary>
         public IEnumerable UnfilteredItemsSource
         {
             get => UnfilteredItemsSourceProperty.GetValue(this);
@@ -106,7 +114,21 @@
             set => FilterProperty.SetValue(this, value);
         }
 
+        /// <summary>
+        /// True while the published list is a filtered copy, false while the source itself is
+        /// published or nothing is.
+        /// </summary>
         bool _FilterApplied;
+
+        /// <summary>
+        /// The list this box last assigned to ItemsSource, or null if there is none.
+        /// </summary>
+        IEnumerable _Published;
+
+        /// <summary>
+        /// False when ItemsSource was never set by this box or was replaced from outside.
+        /// </summary>
+        bool OwnsItemsSource => _Published != null && ReferenceEquals(ItemsSource, _Published);
 
         /// <summary>
         /// Filter that backs the TextFilter property; it only matches text and has nothing to
@@ -162,7 +184,14 @@
         {
             base.OnPropertyChanged(e);
             if (UnfilteredItemsSourceProperty.IsProperty(e.Property))
+            {
+                // The weak event manager keeps a long-lived source from holding on to this box.
+                if (e.OldValue is INotifyCollectionChanged oldSource)
+                    CollectionChangedEventManager.RemoveHandler(oldSource, Source_CollectionChanged);
+                if (e.NewValue is INotifyCollectionChanged newSource)
+                    CollectionChangedEventManager.AddHandler(newSource, Source_CollectionChanged);
                 ApplyFilter();
+            }
             else if (FilterProperty.IsProperty(e.Property))
             {
                 // Unsubscribing the old filter stops a replaced filter from still rebuilding the
@@ -186,32 +215,88 @@
             }
         }
 
+        /// <summary>
+        /// Brings a filtered copy up to date with its source. An unfiltered source is published
+        /// as it is, so the items control follows its changes without help.
+        /// </summary>
+        private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The properties read below may only be touched on the thread that owns the box.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Source_CollectionChanged(sender, e)));
+                return;
+            }
+            if (_FilterApplied && OwnsItemsSource && AffectsFilteredItems(e))
+                ApplyFilter();
+        }
+
+        /// <summary>
+        /// Tells whether a source change can be seen in the filtered copy. Replacing ItemsSource
+        /// disturbs an open drop-down, so changes to hidden items are left out.
+        /// </summary>
+        private bool AffectsFilteredItems(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    var f = Filter;
+                    var selection = SelectedItem;
+                    return e.NewItems.OfType<object>().Any(x => IsShown(f, x, selection));
+                case NotifyCollectionChangedAction.Remove:
+                    // Looks at the published list instead of the filter, because the text of the
+                    // item may have changed since it was filtered.
+                    var shown = _Published.OfType<object>();
+                    return e.OldItems.OfType<object>().Any(x => shown.Contains(x));
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The selected item is shown even if it fails the filter. It is compared by value, since
+        /// value types are boxed anew on each enumeration and never match by reference.
+        /// </summary>
+        private static bool IsShown(IItemFilter filter, object item, object selection)
+        {
+            return filter.MatchesItem(item) || Equals(item, selection);
+        }
+
         private void Filter_RefilteringRequested(object sender, EventArgs e)
         {
             ApplyFilter();
         }
 
         /// <summary>
-        /// Does nothing until UnfilteredItemsSource is set. The filtered result is a fixed array,
-        /// so later edits to the source collection only show up after the next refilter. When there
-        /// is no filter or it matches everything, the source object itself is assigned.
+        /// Without a source, only withdraws a list this box has published before. The filtered
+        /// result is a fixed array; Source_CollectionChanged has it rebuilt when an observable
+        /// source changes, while edits to any other source only show up after the next refilter.
+        /// When there is no filter or it matches everything, the source object itself is assigned.
         /// </summary>
         private void ApplyFilter()
         {
             var src = UnfilteredItemsSource;
             if (src == null)
+            {
+                // An ItemsSource assigned directly by the caller is not ours to clear.
+                if (OwnsItemsSource)
+                    ItemsSource = null;
+                _Published = null;
+                _FilterApplied = false;
                 return;
-            _FilterApplied = true;
+            }
             // The current selection is read before ItemsSource is replaced so it can be kept in
             // the filtered list.
             var selection = SelectedItem;
             var f = Filter;
             // The selected item is kept even if it fails the filter. Example: source Apple,
             // Banana, Cherry with Cherry selected and text "an" gives Banana, Cherry.
-            if (f != null && f.MatchesAll == false)
-                ItemsSource = src.OfType<object>().Where(x => f.MatchesItem(x) || x == selection).ToArray();
+            _FilterApplied = f != null && f.MatchesAll == false;
+            if (_FilterApplied)
+                _Published = src.OfType<object>().Where(x => IsShown(f, x, selection)).ToArray();
             else
-                ItemsSource = src;
+                _Published = src;
+            ItemsSource = _Published;
         }
 
         public event EventHandler<ItemButtonClickedEventArgs> ItemButtonClicked;
